The three hidden loop controls in DeviceDetector (Suspend, Resume and the counted Start) each build the same forbidden-operation exception with their own copy of the message. The refusal should live in one place so all three stay identical in type and wording.

DeviceDetector hides the base loop's Suspend, Resume and Start(int?) with `new` members marked Obsolete. Each one's body is the same single statement, `throw new ForbiddenException("use only start/stop");`. The rule behind them is one rule: a detector is driven only through Start and Stop. Yet it is written out three times. If someone rewords the message, or moves to a different exception type for this refusal, they have to find and change all three. Missing one leaves a control that refuses with a different text or type than the others, and nothing in the code would catch it.

I want one private static factory that builds the ForbiddenException with the existing message. Each hidden method then becomes `throw StartStopOnly();`. I prefer a factory that returns the exception over a helper that throws it. With the factory, each method keeps a visible `throw` statement, so the compiler still accepts the int-returning Start(int? c) without a dummy return value, and a reader sees at the call site that the method never returns. A bare string constant would take away only the duplicated text, not the duplicated construction. I place the factory with the other private members near the top of the class, not among the public controls, and give it a short summary saying why it exists.

Nothing a caller can observe changes. A call to Suspend() today throws ForbiddenException with the message "use only start/stop". After the change it throws the same type with the same message. Start(5) behaves the same way. The parameterless Start, which clears cancelExecute and calls base.Start(1), is untouched. The Obsolete attributes stay, so compile-time warnings for callers stay as they are. The summary above Suspend, which says these members are hidden and throw, remains accurate. A test should call each of the three members on a concrete detector and check that each throws ForbiddenException with exactly "use only start/stop", so the shared wording is pinned down.

@@ -35,6 +35,15 @@
         public abstract DeviceDetectorId DetectorId { get; }
 
         private readonly AppRegistryEntries registrySettings;
+
+        /// <summary>
+        /// Single source for the refusal thrown by the hidden loop controls, so Suspend, Resume and
+        /// the counted Start cannot drift apart in exception type or wording.
+        /// </summary>
+        private static ForbiddenException StartStopOnly()
+        {
+            return new ForbiddenException("use only start/stop");
+        }
 
         protected DeviceDetector(string identification, IDevice device, TORRAFEN_IControlCenter controlCenter)
             : base(identification, ThreadPriority.Normal, controlCenter.MessageControl)
@@ -96,19 +105,19 @@
         [Obsolete]
         public new void Suspend()
         {
-            throw new ForbiddenException("use only start/stop");
+            throw StartStopOnly();
         }
 
         [Obsolete]
         public new void Resume()
         {
-            throw new ForbiddenException("use only start/stop");
+            throw StartStopOnly();
         }
 
         [Obsolete]
         public new int Start(int? c)
         {
-            throw new ForbiddenException("use only start/stop");
+            throw StartStopOnly();
         }
 
         /// <summary>
